Changing one option on a dot measure page should not disturb the others. Today any change on the page writes every shared setting back from what the page happens to show. If a setting has moved on since the page was filled, ticking an unrelated box quietly puts the old value back, and a radio group with nothing selected sends its setting to the first option. Only the shared options the user really changes on the page should be stored; the rest must keep their current values. Each page's own extra rows can stay as they are.

Changed treats the page as the authority on every shared setting. Whatever control raised the change, it copies the decimals, unit, prefix and layer, then the check boxes, into S, cleans and saves. That is right only while the page and S agree about everything except the control just touched, and nothing in the method checks that they do.

They can drift apart because S is not private to the page. The comment beside the save says that S is the cached Current and that the command sees a change on its next run, so page and command work on one object. Anything that alters that object after Fill has run, most likely an option set while the command runs, leaves the page showing the older value. I still have to check which commands do this, but the copying is wrong for any of them.

Take a page filled with Layer 0 and Replace false. Layer on S then becomes 1, and the user ticks the replace box. Under the present lines the layer grid still reports 0, so Math.Max(0, 0) stores 0 and the dots go back to the shared ○Dot layer, although nobody touched that row. With the new lines the grid's 0 equals the 0 noted when the page was filled, so Layer keeps its 1, while Replace goes from a noted false to true and is stored.

The second symptom has the same root. A radio grid with nothing selected reports -1, and Math.Max turns that into 0. Suppose Decimals is 3 and its grid reports -1, as it probably does when a stored index matches none of its options. Today a click on the colour box stores Decimals as 0, which means Auto. An empty selection is not a choice of the first option, so the setting should stay at 3. The new code returns the stored value whenever the grid reports a negative index.

What Changed lacks is a way to tell a control the user moved from one that merely still shows an old value. So I let Fill note what each shared control shows, and let Changed compare. A control that differs from its note has been changed and is taken; one that matches leaves its setting alone. The note is a handful of private fields, and the comparison sits in small helpers for the three kinds of control, so the rule is written once per kind.

One alternative is to call Fill at the start of Changed so the page catches up first. That would overwrite the very control the user just moved before it could be read. Refilling at the end instead would rewrite the prefix box while someone is typing in it: the stored prefix is trimmed, so a space typed in the middle of a prefix would vanish before the next letter. Separate handlers per control would also work, but they would break the arrangement in which one Changed method covers the whole page.

The noted value has to be read back from the control after it is assigned, not copied from S. If a grid cannot show a stored index and reports something else, a note taken from S would differ from the grid from the start, and the next unrelated click would look like a choice. Reading back makes the note mean what the page really shows. The prefix needs the same care, since a null is shown as an empty box.

The note must also move along when a change is taken. If the user goes from 2 to 3 in the decimals grid and then back to 2, a note stuck at 2 would make the second click look like no change and leave 3 stored. The helpers therefore update the note whenever they accept a value. A grid with nothing selected is the exception: there the note stays put, because nothing has been accepted.

Some normalising in Changed is worth keeping exactly. A stored index never ends up negative today, so the helper still passes a kept index through Math.Max with 0. The prefix is still turned from null into an empty string and trimmed before it is stored, whether it comes from the box or is the value already held. A typed prefix with a space at the end is stored without it, as now, while the note keeps the raw text, so the next unrelated change does not mistake the space for new typing.

The total box needs a second look, because it is filled even on a page that leaves out its row. The present comment explains that Sum survives because the hidden box is read back, which holds only while S has not moved. Under the new rule a box nobody can tick never differs from its note, so Sum is left at whatever S holds. That comment has to say so. For the Angle kind the unit grid is null, and the existing tests on it stay around both the unit and the show-unit setting.

There is a limit I accept. If S moves on while the page is open, the page goes on showing the older value until it is filled again, and clicking the option that already appears selected probably raises no change. That is already so today; the difference is that the stale display no longer spreads into the settings when something else is touched. Refreshing an open page is a separate matter.

The rows that derived pages add are outside this too. ChangedOwn still runs first and each page decides there what to copy; the box page, for one, copies both of its own grids outright. I leave those hooks and their order alone, so the derived pages compile and behave as before. The new fields and helpers are private, so they add nothing to what a derived page has to know.

A test should fill a page, alter Layer on S directly, toggle Replace and expect both values to hold. It should also cover a grid at -1 with a stored 3, a move away and back on one grid, a null prefix ending up empty, a page without the total row whose Sum is altered after filling, and an Angle page whose ShowUnit stays put. An ordinary click on each control, with S otherwise untouched, should store just what it stores today.

@@ -1,8 +1,9 @@
 /*
  * Builds the Toolbox page shared by the dot measure commands and keeps its controls in step with
  * the settings a derived page returns from S. Create builds the controls and rows, Fill copies S
- * into them, and Changed copies them back, runs Clean and saves. Create must run before Fill or
- * Changed, because the radio grids and the prefix box only exist once it has run. Derived pages
+ * into them and notes what each one shows, and Changed copies back only those that show something
+ * else by now, runs Clean and saves. Create must run before Fill or Changed, because the radio
+ * grids and the prefix box only exist once it has run. Derived pages
  * can add rows at the top through Own, FillOwn and ChangedOwn, drop the total row by overriding
  * HasSum, and add a closing note through Remark. For the Angle kind the unit grid is never built,
  * so unit stays null and both Fill and Changed test for that.
@@ -28,6 +29,14 @@
             colorSync = new CheckBox();
         private RadioGrid decimals, unit, layer;
         private TextBox prefix;
+
+        /// <summary>
+        /// What each shared control showed when it was last filled or copied back. A control that
+        /// still shows this has not been touched, so Changed leaves its setting alone.
+        /// </summary>
+        private int shownDecimals, shownUnit, shownLayer;
+        private string shownPrefix = "";
+        private bool shownSum, shownReplace, shownShowUnit, shownColorSync;
 
         /// <summary>The command's own settings.</summary>
         protected abstract DotSettings S { get; }
@@ -75,8 +84,8 @@
             }
             t.Rows.Add(new TableRow(Caption(T("接頭辞", "Prefix")), prefix));
             t.Rows.Add(new TableRow(Caption(T("レイヤ", "Layer")), layer));
-            // Without the sum row the check box still gets filled and read back, so Sum keeps
-            // whatever value Fill loaded.
+            // Without the sum row nobody can tick the box, so it always shows what Fill put there
+            // and Changed leaves Sum at its stored value.
             if (HasSum)
                 t.Rows.Add(new TableRow(null, Check(sum, T("合計のドットも置く", "one more dot with the total"))));
             t.Rows.Add(new TableRow(null, Check(replace,
@@ -93,35 +102,38 @@
             // FillOwn runs before the shared fields, and Changed calls ChangedOwn in the same
             // order.
             FillOwn();
-            decimals.SelectedIndex = s.Decimals;
-            if (unit != null) unit.SelectedIndex = s.Unit;
+            // What a control shows is noted as it is filled, so that Changed can tell which ones
+            // the user has moved since.
+            shownDecimals = PutIndex(decimals, s.Decimals);
+            if (unit != null) shownUnit = PutIndex(unit, s.Unit);
             // A null prefix shows as an empty box, and Changed then stores an empty string rather
             // than null.
             prefix.Text = s.Prefix ?? "";
-            layer.SelectedIndex = s.Layer;
-            sum.Checked = s.Sum;
-            replace.Checked = s.Replace;
-            showUnit.Checked = s.ShowUnit;
-            colorSync.Checked = s.ColorSync;
+            shownPrefix = prefix.Text ?? "";
+            shownLayer = PutIndex(layer, s.Layer);
+            shownSum = PutCheck(sum, s.Sum);
+            shownReplace = PutCheck(replace, s.Replace);
+            shownShowUnit = PutCheck(showUnit, s.ShowUnit);
+            shownColorSync = PutCheck(colorSync, s.ColorSync);
         }
 
         protected override void Changed()
         {
             var s = S;
             ChangedOwn();
-            // A selection index of -1 (nothing chosen) becomes 0, the first option, so the stored
-            // index never goes negative.
-            s.Decimals = Math.Max(0, decimals.SelectedIndex);
-            if (unit != null) s.Unit = Math.Max(0, unit.SelectedIndex);
+            // S is shared with the command and may have moved on since Fill, so only a control the
+            // user has changed is copied. Every other setting keeps the value S holds now.
+            s.Decimals = TakeIndex(decimals, ref shownDecimals, s.Decimals);
+            if (unit != null) s.Unit = TakeIndex(unit, ref shownUnit, s.Unit);
             // Spaces are trimmed before storing, so a prefix of only blanks is stored as empty.
-            s.Prefix = (prefix.Text ?? "").Trim();
-            s.Layer = Math.Max(0, layer.SelectedIndex);
-            s.Sum = sum.Checked == true;
-            s.Replace = replace.Checked == true;
+            s.Prefix = (TakeText(prefix, ref shownPrefix, s.Prefix) ?? "").Trim();
+            s.Layer = TakeIndex(layer, ref shownLayer, s.Layer);
+            s.Sum = TakeCheck(sum, ref shownSum, s.Sum);
+            s.Replace = TakeCheck(replace, ref shownReplace, s.Replace);
             // ShowUnit is written only when its box was shown, so for Angle the stored value is
             // left untouched.
-            if (unit != null) s.ShowUnit = showUnit.Checked == true;
-            s.ColorSync = colorSync.Checked == true;
+            if (unit != null) s.ShowUnit = TakeCheck(showUnit, ref shownShowUnit, s.ShowUnit);
+            s.ColorSync = TakeCheck(colorSync, ref shownColorSync, s.ColorSync);
             // Every change is cleaned and saved at once. S is the cached Current, so the command
             // sees the change on its next run.
             s.Clean();
@@ -129,5 +141,52 @@
         }
 
         protected override void Reset() { S.Reset(); }
+
+        /// <summary>
+        /// Selects the stored index and returns what the grid then shows, which need not be the
+        /// same if the index matches none of its options.
+        /// </summary>
+        private static int PutIndex(RadioGrid grid, int stored)
+        {
+            grid.SelectedIndex = stored;
+            return grid.SelectedIndex;
+        }
+
+        /// <summary>Ticks or clears the box and returns what it then shows.</summary>
+        private static bool PutCheck(CheckBox box, bool stored)
+        {
+            box.Checked = stored;
+            return box.Checked == true;
+        }
+
+        /// <summary>
+        /// The grid's index if the user has moved it, otherwise the stored one. Nothing chosen
+        /// (-1) is no choice either, and the result never goes negative.
+        /// </summary>
+        private static int TakeIndex(RadioGrid grid, ref int shown, int stored)
+        {
+            int now = grid.SelectedIndex;
+            if (now < 0 || now == shown) return Math.Max(0, stored);
+            shown = now;
+            return now;
+        }
+
+        /// <summary>The box's text if the user has changed it, otherwise the stored one.</summary>
+        private static string TakeText(TextBox box, ref string shown, string stored)
+        {
+            string now = box.Text ?? "";
+            if (now == shown) return stored;
+            shown = now;
+            return now;
+        }
+
+        /// <summary>The box's state if the user has changed it, otherwise the stored one.</summary>
+        private static bool TakeCheck(CheckBox box, ref bool shown, bool stored)
+        {
+            bool now = box.Checked == true;
+            if (now == shown) return stored;
+            shown = now;
+            return now;
+        }
     }
 }
